Reading a profile's resource tools in order is harder to follow than it needs to be. The sort goes through untyped collections with casts and looks up a duplicate order twice. The public method for one profile only forwards to a private one. Collecting inherited tools rebuilds an array at every ancestor level just to copy it into the next. Please simplify this code so each step is stated once and element types are checked by the compiler. Callers must notice nothing: same signatures, same tool sequence, same exception and message on duplicate orders.

The code that hands out resource tools has two jobs: put the tools of one profile in order, and gather a profile's tools behind those of its ancestors. Both jobs are small, but both go through collections that hold plain objects. The sort uses a non-generic SortedList and the gathering uses an ArrayList, so the element type has to be restated with a cast when a tool comes back out.

The sort also asks the same question twice. It calls ContainsKey with the tool's mOrder, and when the answer is yes it indexes the list with the same mOrder to fetch the tool already there. The message it then throws spells out the same pattern twice, a name followed by the identifier in braces, once for each of the two tools. Anyone changing how a tool is shown there has to change both halves alike.

On top of that, GetResourceToolsInOrder does nothing but pass profileTool.rCResourceToolSet() to SortByOrder. The two carry the same returns text, so a reader jumps through one method to reach the other and learns nothing on the way. I fold them together: the sorting body takes the public name and the public parameter, and reads the sibling set itself. The public signature stays what it is, so code that calls it keeps compiling.

For the sort I keep a sorted list keyed by mOrder and move to the generic form, with TryGetValue doing the check and the fetch in one call. The tempting alternative is to sort the array with a comparison and then look for equal neighbours. That changes the failure. The present loop reports the first clash met in input order and names the later tool before the earlier one, while an array sort gives no promise about how equal elements end up, so the two names could swap. Keeping the keyed list keeps the message exactly.

Take three siblings arriving as A with order 0, B with order 1 and C with order 1. Today A and B go in, ContainsKey(1) is true for C, the indexer returns B, and the text reads "There are multiple resource tools with order = 1 (C {id of C} and B {id of B})." With the typed list, TryGetValue(1) yields B at the same moment, and the text is put together from the same pieces in the same sequence. With orders 2, 0 and 1 there is no clash, and the keys end up as 0, 1, 2 either way.

The key type is int. I infer that from the nature of the value, a small sequence number; it is probably an int column, and the compiler settles the point at once because no cast hides a mismatch. Comparing ints directly gives the same ordering as the default comparison of boxed ints, negatives and gaps included, so nothing shifts in the result.

The gathering is the other awkward part. GetAllResourceTools calls itself for the parent, and every level builds its own ArrayList, turns it into a typed array, and returns that array only for the level below to copy it again. With three levels of two tools each, the root produces an array of two, the middle level one of four and the leaf one of six, so the root's two tools pass through three lists. I want a single list that every level appends to, and a single conversion at the end. For the same profile the six tools are then added once each and come out in the same sequence.

I consider a plain loop from the profile upwards that inserts each level at the front. It is shorter, but it visits the profile's own tools before those of the ancestors. If both a parent and a child have clashing orders, today the parent's clash is the one that surfaces, because the recursion runs before the profile's own sort. The loop would surface the child's instead. It would also quietly return nothing for a null profile, where the present code passes the null on to ProfileToolDSF.GetParent. A recursive private method that appends to a list avoids both differences.

That private method keeps the existing shape: ask for the parent, handle the parent first if there is one, then append the profile's own sorted tools. The comment explaining why inherited tools come first belongs with the recursion, so it moves there. The public method is left with creating the list, filling it and returning ret.ToArray(), which is already an array of the right element type and needs no cast. A profile with no parent and no tools still gives an empty array.

The description of a tool in the clash message becomes a small private method returning the name and the identifier in braces. I do not reuse GetQualifiedName for it, although it also produces a readable name: it prepends the owning profile tool's qualified name and a plus sign, which would alter the message. A missing name concatenates to nothing in the new method just as it does in the present expression.

The import follows from this. The untyped collections come from System.Collections and their typed counterparts from System.Collections.Generic, so the one replaces the other. The typed SortedList is part of the standard library, and the static class already requires a language version that has generics. The Explorer facade calls ResourceToolDSF.Validate, and that method is not involved in any of this.

A test should pin down behaviour that must not move. Siblings added out of order come back ascending by mOrder. Two siblings sharing an order raise InvalidOperationException with the full text, the later one named first. A chain of profiles returns root tools first and the profile's own last, with each level in its own sequence. A chain with clashes on two levels reports the one nearest the root. Those four cases cover every decision above, and they should hold before the work as well as after it.

@@ -1,7 +1,7 @@
 namespace GALDALOR.BRIX.Explorer
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using GALDALOR.BRIX.Basis;
 
     /// <summary>
@@ -59,23 +59,25 @@
         }
 
         /// <summary>
-        /// Sorts the specified resource tools by order. Guaranteed ordered by order when enumerating returned array.
+        /// Gets the resource tools in order. Guaranteed ordered by order when enumerating returned array.
         /// </summary>
-        /// <param name="resourceTools">Resource tools.</param>
+        /// <param name="profileTool">Profile that the resource tools belong to.</param>
         /// <returns>The resource tools, sorted by order.</returns>
-        private static ExplorerDataSet.CResourceTool[] SortByOrder(ExplorerDataSet.CResourceTool[] resourceTools)
+        public static ExplorerDataSet.CResourceTool[] GetResourceToolsInOrder(ExplorerDataSet.CProfileTool profileTool)
         {
             // SortedList keys the tools by mOrder, so enumerating its values yields ascending
             // order.
-            SortedList sorted = new SortedList();
-            foreach (ExplorerDataSet.CResourceTool resourceTool in resourceTools)
+            SortedList<int, ExplorerDataSet.CResourceTool> sorted = new SortedList<int, ExplorerDataSet.CResourceTool>();
+            foreach (ExplorerDataSet.CResourceTool resourceTool in profileTool.rCResourceToolSet())
             {
                 // Two siblings with the same order cannot both be keys, so the whole sort fails
                 // instead of dropping one of them. The message names both conflicting tools.
-                if (sorted.ContainsKey(resourceTool.mOrder))
+                ExplorerDataSet.CResourceTool conflicting;
+                if (sorted.TryGetValue(resourceTool.mOrder, out conflicting))
                 {
-                    ExplorerDataSet.CResourceTool conflicting = (ExplorerDataSet.CResourceTool)sorted[resourceTool.mOrder];
-                    throw new InvalidOperationException("There are multiple resource tools with order = " + resourceTool.mOrder + " (" + resourceTool.mName + " {" + resourceTool.C_OID + "} and " + conflicting.mName + " {" + conflicting.C_OID + "}).");
+                    throw new InvalidOperationException("There are multiple resource tools with order = " + resourceTool.mOrder
+                        + " (" + ResourceToolDSF.Describe(resourceTool)
+                        + " and " + ResourceToolDSF.Describe(conflicting) + ").");
                 }
                 sorted.Add(resourceTool.mOrder, resourceTool);
             }
@@ -88,16 +90,6 @@
         }
 
         /// <summary>
-        /// Gets the resource tools in order.
-        /// </summary>
-        /// <param name="profileTool">Profile that the resource tools belong to.</param>
-        /// <returns>The resource tools, sorted by order.</returns>
-        public static ExplorerDataSet.CResourceTool[] GetResourceToolsInOrder(ExplorerDataSet.CProfileTool profileTool)
-        {
-            return ResourceToolDSF.SortByOrder(profileTool.rCResourceToolSet());
-        }
-
-        /// <summary>
         /// Gets all resource tools of the specified profile (and inherited from its ancestors)
         /// in correct order.
         /// </summary>
@@ -105,14 +97,25 @@
         /// <returns>Resource tools for profile, sorted by hierarchy first and order second.</returns>
         public static ExplorerDataSet.CResourceTool[] GetAllResourceTools(ExplorerDataSet.CProfileTool profileTool)
         {
-            ArrayList ret = new ArrayList();
+            List<ExplorerDataSet.CResourceTool> ret = new List<ExplorerDataSet.CResourceTool>();
+            ResourceToolDSF.AppendResourceTools(ret, profileTool);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the resource tools of the specified profile to a list, after the ones
+        /// inherited from its ancestors.
+        /// </summary>
+        /// <param name="target">List to append the resource tools to.</param>
+        /// <param name="profileTool">Profile to append resource tools for.</param>
+        private static void AppendResourceTools(List<ExplorerDataSet.CResourceTool> target, ExplorerDataSet.CProfileTool profileTool)
+        {
             // The recursion walks from the profile up to the root. Ancestors are added first, so
             // inherited tools come before the profile's own tools. Within each level, tools keep
             // their mOrder sequence.
             ExplorerDataSet.CProfileTool parent = ProfileToolDSF.GetParent(profileTool);
-            if (parent != null) ret.AddRange(ResourceToolDSF.GetAllResourceTools(parent));
-            ret.AddRange(ResourceToolDSF.GetResourceToolsInOrder(profileTool));
-            return (ExplorerDataSet.CResourceTool[])ret.ToArray(typeof(ExplorerDataSet.CResourceTool));
+            if (parent != null) ResourceToolDSF.AppendResourceTools(target, parent);
+            target.AddRange(ResourceToolDSF.GetResourceToolsInOrder(profileTool));
         }
 
         /// <summary>
@@ -126,5 +129,15 @@
             // tool's name.
             return ProfileToolDSF.GetQualifiedName(resourceTool.rCProfileTool) + "+" + resourceTool.mName;
         }
+
+        /// <summary>
+        /// Describes the specified resource tool by name and identifier, for use in messages.
+        /// </summary>
+        /// <param name="resourceTool">Resource tool.</param>
+        /// <returns>Name of the resource tool, followed by its identifier in braces.</returns>
+        private static string Describe(ExplorerDataSet.CResourceTool resourceTool)
+        {
+            return resourceTool.mName + " {" + resourceTool.C_OID + "}";
+        }
     }
 }
